Once Start is pressed, the benchmark works through every queued row count, up to 100,000 rows, and the person running it has no way to call it off. Let them abandon a run with Esc, tell them so at the start, and log that it was stopped.

Pressing Start fills the queue, with 50,000 and 100,000 rows as its last entries, logs a message that the measurement may take a little time, and calls StartTest. Nothing in that handler or message offers a way out, so someone who picked the wrong options probably has to sit through the large grids or close the program. The control already has StopTest, which I understand empties the queue and puts the options back, so what is missing is a way for the user to reach it.

I handle Esc in a ProcessCmdKey override. Turning Start into a Stop toggle is the obvious alternative, but the button's enabled state is probably switched in several places and each would have to follow. The override instead reads that state: a disabled Start button means a run is in progress. When it is enabled, Esc goes to the base class as before. A stopped run logs its own line, so a short list of results is not mistaken for a finished one, and the opening message now mentions Esc.

StartTest needs care as well. It checks that the queue is not empty, calls Application.DoEvents, and only then reads updateScenarios[0]. DoEvents can deliver the Esc press, and StopTest then clears the queue between the check and the read. With 50000 and 100000 still queued, the present order would reach updateScenarios[0] on an empty list and throw ArgumentOutOfRangeException. With a second count check right after DoEvents, the same key press makes StartTest return before it touches the grid. Without the key press the count is still 2, and 50000 is taken as today.

A test should pin down three things: Esc during a run leaves the queue empty and logs the stop line, Esc delivered inside DoEvents does not throw, and Esc with Start enabled still reaches the base class. One limit remains: the key arrives only while focus is inside this control. Focus probably moves to the grid once Start is disabled, but that should be checked by hand.

@@ -180,6 +180,12 @@
 			{
 				Application.DoEvents();
 
+				// DoEvents can deliver the Esc press that stops the run and empties the queue.
+				if (this.updateScenarios.Count == 0)
+				{
+					return;
+				}
+
 				grid.Highlighting.Fading = this.cbFading.Checked;
 
 				int rowCount = this.updateScenarios[0];
@@ -418,9 +424,24 @@
 			this.updateScenarios.Add(50000);
 			this.updateScenarios.Add(100000);
 
-			Logger.Info(String.Format("Application measures performance of .Net Grid. It may take a little time..."));
+			Logger.Info(String.Format("Application measures performance of .Net Grid. It may take a little time... Press Esc to stop."));
 
 			this.StartTest();
+		}
+
+		/// <summary>
+		/// Esc abandons a run in progress; Start is disabled for as long as one is.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && !this.btnStart.Enabled)
+			{
+				this.StopTest();
+				Logger.Info(String.Format("Measurement stopped before completion"));
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void cbAsynchronous_CheckedChanged(object sender, EventArgs e)
